The window styles here come with traps that only the comments explain. A caption test has to confirm that both bits of a combined mask are set, an overlapped window is recognised only by the absence of the popup and child styles, and some extended styles are zero and cannot be tested at all. Each caller must get this right by hand. Please provide a ready way to ask whether a style value carries a given style, and whether it describes an overlapped window. Asking for a zero-valued style should be refused with an error rather than answered misleadingly. Existing constants and imports stay as they are.

GetWindowLong hands back a raw UInt32, and the style constants are plain UInt32 masks. Nothing in between turns the two into an answer. The knowledge needed to do that correctly exists only as prose: the WS_CAPTION comment says both bits must be checked, the WS_OVERLAPPED comment says the value marks an absence, and the WS_EX_LEFT comment says the zero defaults cannot be tested with a bitwise and. The mask handler already reads GWL_STYLE through GetWindowLong, so interpreting such a value is a real need in this program, and it is left to whoever holds the number.

The caption case shows the cost best. Take a window whose style value is 8388608, which is WS_BORDER alone. The usual quick test, styles and-ed with WS_CAPTION and compared against zero, gives 8388608, which is not zero, so a window with only a border passes for one with a caption. Comparing the result with the mask itself gives 8388608 against 12582912, which is correctly false. With a value of 12582912 both forms say yes, so the mistake stays hidden until a window with just a border turns up.

I therefore want a HasStyle method that takes the style value and a mask and returns whether the masked value equals the mask. For a single flag this is the same answer as the non-zero test, and for a combined mask it is the strict one. The same arithmetic serves normal and extended styles because both are UInt32, so one method covers values read with GWL_STYLE and with GWL_EXSTYLE. The caller still has to pair the mask with the right index, since the number alone does not say which set it came from.

The equality form has a trap of its own: with a mask of zero it is true for every window. WS_EX_LEFT would be reported even on a window that has WS_EX_RIGHT set. Returning false instead would be just as wrong for a window that really is left-aligned. Neither answer is honest, so HasStyle throws an ArgumentException when the mask is zero. That is a programming error rather than a runtime condition, and the only callers that can meet it are ones that adopt the new method. The comment on WS_EX_LEFT should then say what to do instead, which is to test for the opposite flag and negate the result.

WS_OVERLAPPED deserves its own question, because its meaning depends on two other flags and not on one opposite. IsOverlapped returns true when neither WS_POPUP nor WS_CHILD is present. A value of 12582912 gives true, and the same value with the WS_POPUP bit added gives false. I considered letting HasStyle treat zero as overlapped, but WS_OVERLAPPED and WS_EX_LEFT are the same number, so the method could not know which one was meant.

One more edge comes from the import. GetWindowLong is declared with SetLastError, and the Win32 function returns zero when it fails. Zero is also a perfectly good overlapped style, so IsOverlapped says true for it. I do not want to hide an error check inside a pure bit test, so the comment tells callers to rule out a failed read first. Flags that share a bit, such as WS_GROUP and WS_MINIMIZEBOX, cannot be separated by any mask test either, and the HasStyle comment says so.

I place both methods directly after GetWindowLong, since that is where the value they interpret comes from. The comments on WS_OVERLAPPED, WS_CAPTION and WS_EX_LEFT point to them, so someone who finds a constant also finds the right way to test it, and the opening comment mentions them too. Both are internal, like the import beside them. No constant or import signature changes, so existing calls compile and behave as before. Other places that probably do their own masking can move over later, after someone has checked what each one intends.

A test needs no real window. It should pin that HasStyle with WS_CAPTION is false for 8388608 and for 4194304 and true for 12582912, that extra unrelated bits do not disturb a match, and that a zero mask throws. For IsOverlapped it should cover zero, a popup value, a child value and a captioned value with neither flag.

@@ -2,7 +2,8 @@
  * Gathers Win32 constants (window-long indices, window and extended window styles, window
  * messages) and user32 imports. The imports read the foreground window, window-long values, a
  * window's parent and its text, and find a window by class or title. Of these, only WM_DESTROY is
- * read in the code shown, by the native mask window's WndProc.
+ * read in the code shown, by the native mask window's WndProc. HasStyle and IsOverlapped
+ * interpret a style value that was read through GetWindowLong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// WS_OVERLAPPED is 0, so it marks the absence of WS_POPUP and WS_CHILD rather than a bit
-        /// of its own.
+        /// of its own. Use IsOverlapped to test for it.
         /// </summary>
         internal const UInt32 WS_OVERLAPPED = (0);
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// WS_CAPTION is a combined mask: 12582912 = 8388608 + 4194304, that is WS_BORDER |
-        /// WS_DLGFRAME, so testing it with &amp; must check that both bits are set.
+        /// WS_DLGFRAME, so testing it with &amp; must check that both bits are set. HasStyle does
+        /// this.
         /// </summary>
         internal const UInt32 WS_CAPTION = (12582912);
 
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are zero defaults, so style &amp;
-        /// flag is always 0 for them and they can't be tested that way.
+        /// flag is always 0 for them and they can't be tested that way. HasStyle rejects them; test
+        /// that WS_EX_RIGHT, WS_EX_RTLREADING or WS_EX_LEFTSCROLLBAR is not set instead.
         /// </summary>
         internal const UInt32 WS_EX_LEFT = (0);
 
@@ -217,6 +220,34 @@
         /// <returns>Windows-Handle</returns>
         [DllImport (@"user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern UInt32 GetWindowLong (IntPtr hWnd, Int32 nIndex);
+
+        /// <summary>
+        /// Tells whether all bits of a style are set in a style value. This holds for single flags
+        /// and for combined masks such as WS_CAPTION. Styles that share a bit, such as WS_GROUP and
+        /// WS_MINIMIZEBOX, can't be told apart.
+        /// </summary>
+        /// <param name="styles">Value read by GetWindowLong with GWL_STYLE or GWL_EXSTYLE.</param>
+        /// <param name="mask">WS_ or WS_EX_ constant to look for, matching the index read.</param>
+        /// <returns>Boolean</returns>
+        /// <exception cref="ArgumentException">The mask is 0 and so has no bit to test.</exception>
+        internal static Boolean HasStyle (UInt32 styles, UInt32 mask) {
+            if (mask == 0) {
+                throw new ArgumentException (@"A style with the value 0 has no bit to test.", "mask");
+            }
+
+            return (styles & mask) == mask;
+        }
+
+        /// <summary>
+        /// Tells whether a style value describes an overlapped window, that is one with neither
+        /// WS_POPUP nor WS_CHILD. GetWindowLong also returns 0 on failure, which counts as
+        /// overlapped here, so callers have to rule out a failed read first.
+        /// </summary>
+        /// <param name="styles">Value read by GetWindowLong with GWL_STYLE.</param>
+        /// <returns>Boolean</returns>
+        internal static Boolean IsOverlapped (UInt32 styles) {
+            return (styles & (WS_POPUP | WS_CHILD)) == 0;
+        }
 
         /// <summary>
         /// Get handle of parent window.
